The asynchronous send path is tested less thoroughly than the synchronous one. Its test always passes no time, so a scheduled asynchronous send is never exercised. It only checks the callback's verdict and never looks at what the gateway stub logged. It cannot cover more than one number, because it expects exactly one result. The synchronous test, meanwhile, checks the logged time only on the first line. Both paths should be held to the same standard. Every number must reach the gateway at the expected time, and a refused asynchronous call must log nothing.

Today `Send_ReachesGatewayAtTime` sends to two numbers, reads this test's lines from the stub's log and checks both numbers. It then parses only `sent[0][0]` and checks that one time: within a minute of now when no time was given, or equal to the given time otherwise. A second line with a wrong time would pass unnoticed. Both numbers come from one call, so the gateway should stamp them alike, and the test can say so cheaply.

`AsyncSend_ReportsResultsOrError` always passes `null` as the time. Its two cases are one good number, and one good plus one short number that should come back as an `ArgumentException` in `Error`. It checks `UserState`, the error type, and `args.Results?.Single().IsSuccess == true` against `error == null`. It never reads the log. A callback that reports success while nothing reached the gateway passes, and so does one that reports success while the time is silently dropped. `Single()` also means a multi-number asynchronous case cannot be written: with two results it throws `InvalidOperationException` instead of comparing anything.

The time check is already duplicated in spirit between the paths, so I am moving it into a small static helper next to `Sent`. It takes the split log lines and the expected `DateTime?`. It asserts that there is at least one line, then applies the existing rule to every line. The existing comment about "within a minute of now" and "arrive unchanged" moves with it, so nothing becomes false. The synchronous test then calls the helper instead of parsing the first line itself. Its number check stays exactly as it is.

I considered writing a second, asynchronous copy of `Send_ReachesGatewayAtTime` instead of extending the existing theory. That would duplicate the whole completion-source and timeout machinery. The existing theory already has the right shape; it only lacks a time column. I am adding a `time` string parameter between `numbers` and `error`, parsed the same way the synchronous test parses it, and passing the parsed value to `AsyncSend` where `null` stands now. The existing rows get `null` for it. One new row sends to "13800000000,13912345678" at "2030-01-02 03:04:05". That covers both a scheduled asynchronous send and more than one number in one row.

The result check has to stop relying on `Single()`. I am building an expected string: `numbers` with commas turned into spaces when no error is expected, and null otherwise. I compare it with the space-joined `MobilePhone` of all results, or null when `Results` is null. On top of that, every result must be a success. For the one-number row this is stricter than before: it still demands exactly one result and success, and it also checks which number came back. For the error row, `Results` being null still passes, as today, and a non-null result now fails. The comment above the old comparison describes the boolean trick that is going away, so I am rewriting it to describe the new comparison. I keep its remark about the short number failing through `Error` rather than by throwing.

After that the test reads its own log lines. With no error expected, the logged numbers must match the same expected string, and the helper checks every line's time. With an error expected, the log must hold nothing for this text. The call is meant to fail as a whole, so the valid first number must not slip through to the gateway either. This matches what `Send_RefusesBadNumbersBeforeSending` already demands of the synchronous path for bad input.

Some examples. Take the new row with numbers "13800000000,13912345678" and time "2030-01-02 03:04:05". Today such a row cannot exist: `Single()` would throw on two results. Under the new lines the expected string is "13800000000 13912345678". The results must list those two numbers, all successful. The log must show those two numbers in that order, both stamped 2030-01-02 03:04:05. Now take the existing error row, "13800000000,1380000", with no time. Today it checks only `UserState`, the error type and that `Results` is not a success. Now it also requires that no line ending in this test's text was logged.

A few edge cases matter. Order: the synchronous test already assumes the log keeps the order the numbers were given, so I rely on the same order for the asynchronous one. The callback fires after `AsyncSend` finishes, so the log should be complete by the time the test reads it. That holds if the stub writes before answering, which the synchronous test already depends on. Each test instance gets its own `text` from a fresh GUID, so the new rows cannot see each other's lines. The helper asserts non-emptiness, so an empty log cannot pass the time check by having nothing to loop over.

Nothing else changes. `Sent`, the refusal test and the wrong-account test stay as they are, and no library call is added. `All` and `Select` come from LINQ, which is already imported. `MobilePhone` and `IsSuccess` are already read on the synchronous results. The asynchronous results are probably the same result type, since both paths report per-number outcomes, and that still has to hold when this compiles.

What the tests now pin down: a scheduled time survives the asynchronous path unchanged. Every number of a multi-number call, on either path, reaches the gateway with the expected time. A refused asynchronous call reaches the gateway for none of its numbers.

@@ -25,6 +25,18 @@
         return (File.Exists(file) ? File.ReadAllLines(file) : new string[0]).Where(l => l.EndsWith("\t" + text)).ToArray();
     }
 
+    static void AssertSentAt(string[][] sent, DateTime? when)
+    {
+        Assert.NotEmpty(sent);
+        foreach (var l in sent)
+        {
+            var at = DateTime.Parse(l[0]);
+            // Without a time, the logged time must be within a minute of now. A given time must
+            // arrive unchanged.
+            Assert.True(when == null ? Math.Abs((at - DateTime.Now).TotalMinutes) < 1 : at == when);
+        }
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("2030-01-02 03:04:05")]
@@ -35,29 +47,42 @@
         Assert.Equal("13800000000 13912345678", string.Join(" ", results.Where(r => r.IsSuccess).Select(r => r.MobilePhone)));
         var sent = Sent(text).Select(l => l.Split('\t')).ToArray();
         Assert.Equal("13800000000 13912345678", string.Join(" ", sent.Select(l => l[1])));
-        var at = DateTime.Parse(sent[0][0]);
-        // Without a time, the logged time must be within a minute of now. A given time must arrive
-        // unchanged.
-        Assert.True(when == null ? Math.Abs((at - DateTime.Now).TotalMinutes) < 1 : at == when);
+        // Every logged number must carry the expected time, not only the first one.
+        AssertSentAt(sent, when);
     }
 
     [Theory]
-    [InlineData("13800000000", null)]
-    [InlineData("13800000000,1380000", typeof(ArgumentException))]
-    public async Task AsyncSend_ReportsResultsOrError(string numbers, Type error)
+    [InlineData("13800000000", null, null)]
+    [InlineData("13800000000,13912345678", "2030-01-02 03:04:05", null)]
+    [InlineData("13800000000,1380000", null, typeof(ArgumentException))]
+    public async Task AsyncSend_ReportsResultsOrError(string numbers, string time, Type error)
     {
+        var when = time == null ? (DateTime?)null : DateTime.Parse(time);
         var done = new TaskCompletionSource<AsyncSendCompletedEventArgs>();
-        MessageHelper.AsyncSend(numbers, text, null, e => done.SetResult(e), "caller");
+        MessageHelper.AsyncSend(numbers, text, when, e => done.SetResult(e), "caller");
         // The delay bounds the wait, so a callback that never comes fails the test instead of
         // hanging it.
         Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(60000)));
         var args = await done.Task;
         Assert.Equal("caller", args.UserState);
         Assert.Equal(error, args.Error?.GetType());
-        // On error Results is null, so the comparison gives false, which matches an error being
-        // present. The short number is expected to fail the whole call through Error rather than
-        // by throwing.
-        Assert.Equal(error == null, args.Results?.Single().IsSuccess == true);
+        // On error Results is null, so no numbers are reported at all. Otherwise every number must
+        // come back, in order, as a success. The short number is expected to fail the whole call
+        // through Error rather than by throwing.
+        var expected = error == null ? numbers.Replace(',', ' ') : null;
+        Assert.Equal(expected, args.Results == null ? null : string.Join(" ", args.Results.Select(r => r.MobilePhone)));
+        Assert.True(args.Results?.All(r => r.IsSuccess) ?? true);
+        var sent = Sent(text).Select(l => l.Split('\t')).ToArray();
+        if (error != null)
+        {
+            // A failed call must not reach the gateway for any number, not even the valid first one.
+            Assert.Empty(sent);
+        }
+        else
+        {
+            Assert.Equal(expected, string.Join(" ", sent.Select(l => l[1])));
+            AssertSentAt(sent, when);
+        }
     }
 
     [Theory]
